Jormundgand's two area attacks, Wave and Whirl, are meant to pick their victims by the same rules, yet each carries its own full copy of the selection logic. Anyone adjusting who counts as a valid target has to change both copies identically, and a slip would quietly make the attacks disagree. The rules should be stated once and used by both. Nothing may change in play: Wave still reaches 15 tiles, Whirl still reaches 25, the same mobiles are hit in the same order, and a blessed serpent's Whirl still affects nobody.

Wave and Whirl both start by walking the mobiles around the serpent and collecting the ones they may hit. Wave does it over 15 tiles and Whirl over 25, and each builds its own ArrayList inside its own loop. Whirl's loop skips the serpent itself, anything it can't harm and anything out of line of sight, then accepts creatures that are controlled, summoned or on another team, and finally players. Wave's summary describes the same rules in words. The target policy is one idea written twice, down to the misspelled comment about invalid entries.

The cause is simply that selection and effect live in one method. What really differs between the attacks is the radius and what happens to each victim afterwards. I want the selection in one private method that takes the range and returns the list, leaving each attack with only its effects. Wave's existing loop can become that method almost as it stands, with the range as a parameter in place of the fixed 15, so the rules themselves need no rewriting.

There is one real difference to respect. Whirl's loop also has a test on Blessed, and that is the serpent's own property, not the candidate's. When it is true, every pass of the loop hits continue and the list ends up empty. Wave's summary mentions no such condition, so pushing the test into the shared method could change Wave for a blessed serpent. I keep it in Whirl, where it becomes a single early return before any targets are gathered. The outcome is the same, because an empty list means no harm, no relocation and no sound.

A predicate that judges one mobile at a time would also remove the duplicated conditions, but both attacks would still need their own enumeration and list. Returning the list goes further and protects something the comments insist on: targets are gathered first and acted on afterwards. That matters for Whirl in particular, since it relocates every target while it walks the list, and doing that with a range enumeration still open would be risky. With a finished ArrayList handed back, neither attack can get that wrong.

Take a controlled pet 20 tiles away, harmable and in line of sight. Today Whirl's loop over 25 tiles reaches it, the Controlled test passes and it is added once, with the continue preventing a second add. Under the shared method called with 25 it is again added once. Wave asks for 15, so the same pet stays out of its reach both before and after. A wild creature on the serpent's own team, neither controlled nor summoned, fails the creature test in Whirl and then the Player test, so it is left out, and it should still be left out.

Now take a blessed serpent with a player 10 tiles away. At present Whirl visits that player, meets the Blessed test and moves on, so nothing happens to them. With the early return Whirl stops before looking at anyone, and again nothing happens. The order of victims also holds, because the list is still filled in the order the range enumeration yields them and walked from the front.

Wave and Whirl remain public, take no arguments and return nothing, so whatever calls them carries on unchanged. The new method can stay private, as only these two attacks need it. I know the place-and-save tests name the two whirlwind types, and neither of those is involved here. The comments need some care: the description of who qualifies belongs with the shared method, while Wave's own summary should keep just its radius, damage and mana cost.

A test worth having would place a player, a controlled pet and a wild creature of the same team at 10 and at 20 tiles, then check which of them each attack touches. A further case should set Blessed on the serpent and confirm that Whirl moves and hurts nobody. That last one guards the only condition the two attacks don't share, which is the likeliest thing for a later tidy-up to lose.

@@ -164,16 +164,16 @@
 			base.OnThink();		
 		}
 		/// <summary>
-		/// Hits every valid target within 15 tiles for a flat 15 damage and 20 mana. Players
+		/// Collects the targets within range for the area attacks, Wave and Whirl. Players
 		/// qualify, and so do creatures that are controlled, summoned or on another team, provided
 		/// they are harmable and in line of sight.
 		/// </summary>
-		public void Wave()
+		private ArrayList GetAreaTargets(int range)
 		{
 			//Only deal with players and controlled creatures attached to players.
 			//AI controlable critters have the wrong faction, are controlled, and are summoned.
 			ArrayList list = new ArrayList();
-			foreach(Mobile m in this.GetMobilesInRange(15))
+			foreach(Mobile m in this.GetMobilesInRange(range))
 			{
 				//Pasrse out invalid entires
 				//In this case, anything that this now can't see or it shouldn't hurt.
@@ -195,9 +195,17 @@
 				if(m.Player)
 					list.Add(m);
 			}
+			return list;
+		}
+
+		/// <summary>
+		/// Hits every area target within 15 tiles for a flat 15 damage and 20 mana.
+		/// </summary>
+		public void Wave()
+		{
 			// Targets are gathered first and hit afterwards, so the effects do not run while the
 			// range enumeration is still open.
-			foreach(Mobile m in list)
+			foreach(Mobile m in GetAreaTargets(15))
 			{
 				m.FixedParticles(0x3709, 1, 30, 9904, 286, 1, EffectLayer.RightFoot, 1);
 				m.PlaySound(0x12);
@@ -244,38 +252,10 @@
 		{
 			Map map = this.Map;
 
-			ArrayList list = new ArrayList();
-
-			// Only deal with players and controlled creatures attached to players.
-			// AI controlable critters have the wrong faction, are controlled, and are summoned.
-
-			foreach( Mobile m in this.GetMobilesInRange( 25 ) )
-			{
-				// Pasrse out invalid entires
-				// In this case, anything that this now can't see or it shouldn't hurt.
-
-				if ( m == this )
-					continue;
-
-				if ( !CanBeHarmful( m ) )
-					continue;
-
-				if ( Blessed )
-					continue;
-
-				if ( !this.InLOS( m ) )
-					continue;
-
-				if ( (m as BaseCreature) != null )
-					if ( ((BaseCreature)m).Controlled || ((BaseCreature)m).Summoned || ((BaseCreature)m).Team != this.Team )
-					{
-						list.Add( m );
-						continue; // No double hitting targets.^_^
-					}
-
-				if ( m.Player )
-					list.Add( m );
-			}
+			if ( Blessed )
+				return;
+
+			ArrayList list = GetAreaTargets( 25 );
 
 			// Gathering the list first matters most here, because every target is relocated while
 			// the list is walked.
